Texture thumbnails in the editor are fragile and can go stale. A file the drawing library cannot decode, such as a DDS texture, loads fine as a Direct3D texture, but building its thumbnail then throws. The entry is already in the texture list at that point, so the list and the thumbnail list fall out of step. A missing placeholder image breaks render targets in the same way. Reloading a texture also leaves the old picture in the list.

Every loadable texture should get a thumbnail, and a reload should show the freshly loaded image.

Today a new file texture gets its thumbnail like this. The stream is rewound, `System.Drawing.Image.FromStream(str)` decodes it, and a `Bitmap` copy goes into `imageList`. Nothing around that call catches an exception. Direct3D's `TextureLoader.FromStream` reads formats that GDI+ does not, DDS being the obvious one, so `Image.FromStream` throws `ArgumentException` for such a file.

That throw comes after `textures.Add(tex)` has already run. So for "wood.dds" the texture ends up at position `textures.Count - 1` with no image and no list view item. The exception then escapes `getTextureByName`. This class rests on the rule that list position, image index and item index stay equal, and that entry breaks it. Every texture added later is off by one.

Render targets have a related weakness. Both the render target branch of `getTextureByName` and `addRTSTexture` call `System.Drawing.Image.FromFile("RTS_Dummy.jpg")` from the working directory. If that file is missing or unreadable, the call throws right after `textures.Add`, with the same broken pairing.

The third gap is reload. The reload branch only calls `refresh()`, and its comment says so: only the reference counts in the labels change. That is right about positions, but the thumbnail at that index still shows the image from the first load. A texture edited on disk and reloaded looks unchanged in the list, which is exactly when the user wants to see it.

I treat all three as one feature: every entry gets a usable thumbnail, and a reload keeps it current. I want one private helper that builds a file texture's thumbnail and never throws, and a second helper for the placeholder.

The file helper tries three sources in order. First, GDI+ reads the rewound stream, which keeps today's result for PNG, JPEG and the like. Second, the already loaded Direct3D texture is written out as PNG with `TextureLoader.SaveToStream` and decoded. That covers DDS and any other format Direct3D understood, because `tex.Texture` is known to be valid once we get that far. Third, the placeholder.

Each failure is logged through `Helper.verboseLine`, the same way a failed texture load is logged a few lines above. The rewind and the "list gets a copy" comment move into the helper, because it is now the only place that touches the stream for thumbnails.

I considered a narrower fix: wrap the existing `FromStream` call in a try and drop to the placeholder. But the code already holds the decoded Direct3D texture in hand. Rendering it back out gives a real picture of a DDS file rather than the dummy.

I also considered building thumbnails from the Direct3D texture for every format. That would change the thumbnails of ordinary images, which GDI+ reads directly at full quality. So the order stays GDI+ first.

The placeholder helper checks `File.Exists` before loading "RTS_Dummy.jpg". If the file is absent or fails to load, it draws a plain grey 72×72 bitmap, the size the `ImageList` setter forces anyway. I load the file into a `Bitmap` copy inside a using block rather than handing over the `Image.FromFile` result. That releases the file handle. It also guarantees a `Bitmap`, which the image collection's indexer setter requires.

The name "RTS_Dummy.jpg" becomes a private constant so the two render target paths and the helper cannot drift apart. Both existing `Images.Add(System.Drawing.Image.FromFile(...))` calls switch to the placeholder helper.

For reload I need the index of the entry being refilled. The search loop leaves `i` at `textures.Count`, so I add an `index` variable set alongside `tex = textures[i]`. Since the loop keeps going, it ends on the last match, which matches the documented rule that the last matching entry is refilled.

In the reload branch, a file texture whose `index` is within `imageList.Images.Count` has `imageList.Images[index]` replaced with a freshly built thumbnail. After that `refresh()` still runs, updating the labels and redrawing the list view. Assigning through the indexer replaces in place, so no counts or positions change.

Render targets skip this and keep their placeholder, since a reload reads no data for them and `str` is null. The bounds check covers two cases. One is an image list attached after textures were loaded, where it holds fewer images. The other is a reload asked for under a name that was never loaded: then `index` stays -1 and the entry is not in the list at all.

Edge cases: a reload that fails to load returns null before reaching the branch, so the old thumbnail stays, and that is acceptable. `str` is still open when the helper runs in both branches, because it is closed only after them.

For a new texture the thumbnail is still added only when `imageList` is non-null. The item index passed to `listView.Items.Add` is still `textures.Count - 1`, so the pairing holds.

Two examples. Loading "wood.dds" today throws out of `getTextureByName` after the add. `Textures.Count` grows by one while `ImageList.Images.Count` and `ListView.Items.Count` do not. Afterwards the PNG round trip supplies the thumbnail, all three counts grow by one, and the item gets image index `textures.Count - 1`.

Reloading "wall.jpg" held at position 2 today leaves image 2 as the old picture and changes only the label, for example to "wall.jpg (3)". Afterwards image 2 is the newly decoded file and the label is the same.

Comments must follow. The header's "only updates the item labels" becomes false, as does the reload branch comment, and both get reworded; the `reloadTextures` comment gains a note on thumbnails.

A test should pin the existing reload invariants: same object at the same index, and the same texture and item counts. It should add that `ImageList.Images.Count` is unchanged after `reloadTextures`. A second case should load a DDS file and assert that the texture, image and item counts all rise together.

@@ -2,9 +2,12 @@
  * Keeps the editor's textures in one list and mirrors each in an optional thumbnail list and list
  * view, so that a texture's list position, its thumbnail's image index and its list view item
  * index stay equal. Lookups by name ignore case and, on first request, load a file from the data
- * folder through FileSystem; render target entries get a placeholder thumbnail instead. A reload
- * pass refills the existing objects and only updates the item labels. ImageList must be assigned
- * before ListView, because only the ListView setter attaches the image list.
+ * folder through FileSystem; render target entries get a placeholder thumbnail instead. Every
+ * entry gets a thumbnail: images the drawing library cannot read, such as DDS files, are pictured
+ * from the loaded texture, and a missing placeholder file is replaced by a plain grey square. A
+ * reload pass refills the existing objects, rebuilds the thumbnails of file textures in their own
+ * slots and updates the item labels. ImageList must be assigned before ListView, because only the
+ * ListView setter attaches the image list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,8 @@
             if (name == "") return null;
 
             MyTexture tex = null;
+            // Position of the entry being reloaded, which is also its thumbnail's image index.
+            int index = -1;
             int i;
             for (i = 0; i < textures.Count; i++)
             {
@@ -132,6 +137,7 @@
                     else
                     {
                         tex = textures[i];
+                        index = i;
                     }
                 }
             }
@@ -194,11 +200,9 @@
                 {
                     if (imageList != null)
                     {
-                        // The stream was consumed by the texture loader and must be rewound to
-                        // build the thumbnail. The list gets a copy, so the stream can be closed.
-                        str.Seek(0, SeekOrigin.Begin);
-                        using (System.Drawing.Image image = System.Drawing.Image.FromStream(str))
-                            imageList.Images.Add(new System.Drawing.Bitmap(image));
+                        // Always yields an image, so the thumbnail list keeps step with the
+                        // texture list even for formats the drawing library cannot read.
+                        imageList.Images.Add(createFileThumbnail(tex, str));
                     }
                     if (listView != null)
                     {
@@ -211,7 +215,7 @@
                     {
                         // Render targets have no image data, so a placeholder file from the
                         // working directory is shown.
-                        imageList.Images.Add(System.Drawing.Image.FromFile("RTS_Dummy.jpg"));
+                        imageList.Images.Add(createPlaceholderThumbnail());
                     }
                     if (listView != null)
                     {
@@ -221,7 +225,13 @@
             }
             else
             {
-                // A reload moves no positions; only the reference counts in the labels change.
+                // A reload moves no positions. A file texture's thumbnail is rebuilt in its own
+                // slot from the freshly loaded data, so an edited image shows up in the list;
+                // render targets keep their placeholder. The labels get the new reference counts.
+                if (!isRTS && imageList != null && index >= 0 && index < imageList.Images.Count)
+                {
+                    imageList.Images[index] = createFileThumbnail(tex, str);
+                }
                 refresh();
             }
             if (str != null)
@@ -266,7 +276,7 @@
                 textures.Add(myTex);
                 if (imageList != null)
                 {
-                    imageList.Images.Add(System.Drawing.Image.FromFile("RTS_Dummy.jpg"));
+                    imageList.Images.Add(createPlaceholderThumbnail());
                 }
                 if (listView != null)
                 {
@@ -282,6 +292,73 @@
             return myTex;
         }
 
+        // Shown for render targets, which have no image data of their own.
+        private const string placeholderFile = "RTS_Dummy.jpg";
+
+        /// <summary>
+        /// Builds the thumbnail of a file texture whose Direct3D texture is already loaded. The
+        /// drawing library reads common image formats straight from the stream; formats it cannot
+        /// read, such as DDS, are pictured from the loaded texture instead, and if that fails too
+        /// the placeholder is used. Never throws.
+        /// </summary>
+        private System.Drawing.Bitmap createFileThumbnail(MyTexture tex, Stream str)
+        {
+            try
+            {
+                // The stream was consumed by the texture loader and must be rewound. The list gets
+                // a copy, so the stream can be closed.
+                str.Seek(0, SeekOrigin.Begin);
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(str))
+                    return new System.Drawing.Bitmap(image);
+            }
+            catch (Exception e)
+            {
+                Helper.verboseLine("Couldn't read thumbnail of " + tex.Name + " from file: " + e.Message);
+            }
+
+            try
+            {
+                using (Stream png = Microsoft.DirectX.Direct3D.TextureLoader.SaveToStream(ImageFileFormat.Png, tex.Texture))
+                {
+                    png.Seek(0, SeekOrigin.Begin);
+                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(png))
+                        return new System.Drawing.Bitmap(image);
+                }
+            }
+            catch (Exception e)
+            {
+                Helper.verboseLine("Couldn't picture texture " + tex.Name + " for its thumbnail: " + e.Message);
+            }
+
+            return createPlaceholderThumbnail();
+        }
+
+        /// <summary>
+        /// Returns a copy of the placeholder image from the working directory, or a plain grey
+        /// square of thumbnail size when that file is missing or unreadable. Never throws.
+        /// </summary>
+        private System.Drawing.Bitmap createPlaceholderThumbnail()
+        {
+            if (File.Exists(placeholderFile))
+            {
+                try
+                {
+                    // A copy, so the file is not kept open by the image list.
+                    using (System.Drawing.Image image = System.Drawing.Image.FromFile(placeholderFile))
+                        return new System.Drawing.Bitmap(image);
+                }
+                catch (Exception e)
+                {
+                    Helper.verboseLine("Couldn't load placeholder " + placeholderFile + ": " + e.Message);
+                }
+            }
+
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(72, 72);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                g.Clear(System.Drawing.Color.Gray);
+            return bitmap;
+        }
+
         public string getNameForIndex(int index)
         {
             // Returns an empty string when no list view is attached or the index is out of range.
@@ -328,7 +405,7 @@
         public void reloadTextures()
         {
             // Each call reloads in place with the stored kind, size and format, so entries keep
-            // their positions and identities.
+            // their positions and identities; file textures also get fresh thumbnails.
             for (int i = 0; i < textures.Count; i++)
             {
                 getTextureByName(textures[i].Name, textures[i].IsRTS, textures[i].Width, textures[i].Height, true, textures[i].IsFloatingPoint);
